In the count condition dialog, clicking OK with an unusable number does nothing visible: the dialog stays open and gives no reason. A new condition opens with blank number fields, so an immediate OK looks like a dead button. Say what is wrong when OK is refused, distinguishing a missing number, text that is not a whole number, a negative number and one that is too large. Then put the user in the offending field with its text selected. Which inputs are accepted, and what is stored for them, must stay the same.

OKButtonClick decides whether the dialog may close. When the selected operator takes counts, it parses the shown number fields, keeps the outcome in Valid1 and Valid2, and sets ModalResult to mrNone if either is false. That part works: a bad number never leaves the dialog. What is missing is everything the user would need at that moment. The handler moves the focus to the OK button, refuses the close and returns without a word.

The code clearly means to say something. For a negative number it loads two resource texts, formats them and assigns the result to ErrorStr. Nothing in the handler reads ErrorStr afterwards, so the text is built and dropped. For every other kind of bad input there is not even a text: the catch only sets the flag to false.

The silent case is easy to reach. An empty condition starts with blank fields, and the preselected operator presumably takes one count. A user who opens the dialog and clicks OK straight away gives StrToInt an empty string, it throws, Valid1 becomes false and the window just sits there. Under the new lines the same click reports that a number has to be entered and leaves the caret in the first field.

A few values show the difference. With "-5" in the first field, the present lines parse -5, fill ErrorStr and discard it; the new lines show that resource text. With "3000000000", StrToInt throws because the value exceeds 2147483647, and the present lines treat it exactly like "abc". The new lines say that the number is too large and name 2147483647 as the limit, while "abc" is reported as not being a whole number.

So I need a reason and not a flag. I introduce a small enumeration, TCountTextState, with one value for usable text and four for the ways it can fail. CheckCountText turns a field's text into that state, CountProblemText turns the state into a sentence, and AcceptCountEdit joins them for one field: check, report, focus, select. OKButtonClick then only decides which fields to ask about and whether to cancel the close.

The smaller alternative is to display ErrorStr where ModalResult is reset. That covers only negative numbers; blank and non-numeric input would still produce an empty message. I would also have to extend two nearly identical copies of the parsing block, one per field, and keep them aligned. With a reason per field, a single routine serving both fields is less code than patching each copy.

The set of accepted inputs must not move. I keep the order of the tests: trim, refuse a leading "$" because StrToInt would read it as hexadecimal, strip the thousand separators, call StrToInt, refuse anything below zero. Zero stays valid, and "1,000" still means 1000 when the comma is the separator. Blank text gets its own early answer, but it was already refused through the exception, so only the explanation is new.

Telling "too large" from "not a number" happens only after StrToInt has thrown. At that point ClassifyRejectedText drops one leading sign and looks at what is left. If it is all digits, size is the only thing wrong, so the state is too large, or negative when the sign was a minus. Anything else, including a lone sign or a text made only of separators, is not a whole number. This never turns a refusal into an acceptance; it only picks the sentence.

When both fields of an interval are bad, I report the first one and stop. Two message boxes in a row would be tiresome, and the focus can only land in one place. After the first field is corrected, the next click on OK reports the second. Today the second field's ErrorStr would overwrite the first one's, which is a further sign that a single shared string is the wrong shape here.

The focus handling needs some care. The present handler calls OKButton.SetFocus before validating, and I leave that call in place because a field may depend on losing the focus. The message comes next, and only after it closes do I call SetFocus and SelectAll on the field, so the closing message box does not take the focus back. SetFocus on a hidden control would be an error, so only fields the operator uses may be checked.

That last point is why the number of fields in use gets a single name. The lookup in OperatorComboBoxParameterCount by ItemIndex is spelled out wherever visibility, validation, filling and reading back are decided. Now that validation also focuses a field, its answer has to match the one that made the field visible. CountFieldsInUse performs the same lookup for all of them, with the same comparisons against zero and one.

GetData repeats the trim, strip and StrToInt chain for each count. I route it through TextToCount, which shares its stripping with the check, so the two cannot drift apart. It still throws on text that is not a number instead of storing a zero, because a caller reaching it without an accepted OK should fail loudly. The collapse of an interval with equal bounds is not touched, and I add no rule about the order of the bounds, since that would change what is accepted.

The wording has one weak spot. The negative case reuses the existing resource texts, without the leading space that ErrorStr carried; that space suggests the sentence was meant to follow another one, so whether it reads well alone still has to be checked. For the other three cases I know of no suitable resource, and guessing a key would fail at run time. They become English constants in the form, which can probably move to the shared strings later.

The account and journal entry query forms call ShowCountForm and compare the result with mrOk; a refused OK still does not end the modal loop, so they notice nothing. A test should pin CheckCountText on blank, "abc", "$1F", "1.5" with a point as decimal separator, "-5", "-3000000000", "3000000000", "0" and "2147483647". A check by hand should confirm that an invalid second field receives the focus, and that it is ignored when the operator takes only one count.

@@ -3,8 +3,9 @@
  * non-negative whole numbers. ShowCountForm creates the form, Init copies the expression's
  * operator, counts and captions into the controls, ShowModal runs it, and GetData writes the
  * operator and counts back only when the result is OK. OperatorComboBoxParameterCount, indexed by
- * the combo's ItemIndex, decides everywhere how many number fields are shown, validated and read.
- * OKButtonClick keeps the dialog open while a shown field holds an invalid number, so GetData can
+ * the combo's ItemIndex and read through CountFieldsInUse, decides everywhere how many number
+ * fields are shown, validated and read. OKButtonClick keeps the dialog open while a shown field
+ * holds an invalid number, says what is wrong and moves the focus to that field, so GetData can
  * parse the shown fields.
  */
 namespace CountFormUnit {
@@ -41,6 +42,21 @@
     internal int FUnitLabelPlace1, FUnitLabelPlace2;
     internal string FWhatItIsAboutMoreExactly, FUnitInSingularInExpressionAsTextWhenExtensive, FUnitInSingularInExpressionAsTextWhenNotExtensive, FUnitInPluralInExpressionAsTextWhenExtensive, FUnitInPluralInExpressionAsTextWhenNotExtensive;
 
+    /// <summary>
+    /// Tells whether the text of a number field can be used as a count and, if not, why.
+    /// </summary>
+    internal enum TCountTextState {
+      ctsValid,
+      ctsEmpty,
+      ctsNotWhole,
+      ctsNegative,
+      ctsTooLarge
+    }
+
+    private const string cCountMissing = "Please enter a number.";
+    private const string cCountNotWhole = "\"%s\" is not a whole number.";
+    private const string cCountTooLarge = "%s is too large. The largest number allowed is %s.";
+
     public TCountForm(System.ComponentModel.Component AOwner) : base(AOwner) {
     }
 
@@ -59,19 +75,26 @@
     }
 
     /// <summary>
+    /// How many number fields the selected operator takes: none, one or two.
+    /// </summary>
+    private int CountFieldsInUse {
+      get { return Units.CountFormUnit.OperatorComboBoxParameterCount[OperatorComboBox.ItemIndex]; }
+    }
+
+    /// <summary>
     /// Shows the first number field and the unit label when the selected operator takes at least
     /// one count. It shows the "to" label and the second field when the operator takes two. The
     /// unit label moves so that it always sits right after the last visible field.
     /// </summary>
     public void OperatorComboBoxChange(object Sender) {
-      if (Units.CountFormUnit.OperatorComboBoxParameterCount[OperatorComboBox.ItemIndex] > 0) {
+      if (CountFieldsInUse > 0) {
         CountEdit1.Visible = true;
         UnitLabel.Visible = true;
       } else {
         CountEdit1.Visible = false;
         UnitLabel.Visible = false;
       }
-      if (Units.CountFormUnit.OperatorComboBoxParameterCount[OperatorComboBox.ItemIndex] > 1) {
+      if (CountFieldsInUse > 1) {
         ToLabel.Visible = true;
         CountEdit2.Visible = true;
         UnitLabel.Left = FUnitLabelPlace2;
@@ -85,64 +108,56 @@
     public void OKButtonClick(object Sender) {
       // Validation runs only for operators that take counts. For any other operator the OK click
       // is left alone and the dialog closes.
-      if (Units.CountFormUnit.OperatorComboBoxParameterCount[OperatorComboBox.ItemIndex] != 0) {
+      if (CountFieldsInUse > 0) {
         OKButton.SetFocus();
-        TStringList NumberStrs;
-        bool Valid1 = true;
-        bool Valid2 = true;
-        int Count;
-        string ErrorStr = SysUtils.EmptyStr;
-        NumberStrs = new TStringList();
-        try {
-          // Only the first line of this resource text is used, as the argument to the
-          // negative-number message.
-          NumberStrs.Text = Borland.Delphi.Units.System.LoadResString(typeof(TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStrNumberOf");
-          // Delphi's StrToInt accepts a leading "$" as hexadecimal, so such input is treated as
-          // invalid rather than parsed as hex.
-          if ((SysUtils.Trim(CountEdit1.Text) ?? "").StartsWith("$", StringComparison.Ordinal)) {
-            Valid1 = false;
-          } else {
-            try {
-              // Thousand separators are stripped before parsing, so "1,000" becomes 1000 when the
-              // comma is the separator. Text that still isn't an integer, such as "abc" or an
-              // empty field, makes StrToInt throw, and the catch marks the field invalid.
-              Count = SysUtils.StrToInt(TaQueryMiscellaneousRoutinesUnit.DeleteThousandSeparators(SysUtils.Trim(CountEdit1.Text)));
-              // Zero is accepted and only negatives are rejected. For example, "-5" parses to -5
-              // and fails here.
-              if (Count < 0) {
-                Valid1 = false;
-                ErrorStr = " " + SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStrNegativeNotAllowed"), new object[] { NumberStrs[0] });
-              }
-            } catch (Exception) {
-              Valid1 = false;
-            }
+        // The second field is checked only when the operator takes two counts and the first field
+        // is valid, so at most one message appears per click.
+        bool Valid = AcceptCountEdit(CountEdit1);
+        if (Valid && (CountFieldsInUse > 1)) {
+          Valid = AcceptCountEdit(CountEdit2);
+        }
+        if (!Valid) {
+          // Resetting ModalResult to mrNone cancels the close, so the form stays open until
+          // every shown field is valid.
+          ModalResult = TModalResult.mrNone;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the field holds a usable count. Otherwise it tells the user what is wrong
+    /// and selects the field's text. The field must be visible, because it may receive the focus.
+    /// </summary>
+    private bool AcceptCountEdit(TEdit CountEdit) {
+      TCountTextState State = CheckCountText(CountEdit.Text);
+      if (State == TCountTextState.ctsValid) {
+        return true;
+      }
+      Dialogs.ShowMessage(CountProblemText(State, SysUtils.Trim(CountEdit.Text)));
+      CountEdit.SetFocus();
+      CountEdit.SelectAll();
+      return false;
+    }
+
+    private static string CountProblemText(TCountTextState State, string AText) {
+      switch (State) {
+        case TCountTextState.ctsEmpty:
+          return cCountMissing;
+        case TCountTextState.ctsTooLarge:
+          return SysUtils.Format(cCountTooLarge, new object[] { AText, SysUtils.IntToStr(int.MaxValue) });
+        case TCountTextState.ctsNegative:
+          TStringList NumberStrs = new TStringList();
+          try {
+            // Only the first line of this resource text is used, as the argument to the
+            // negative-number message.
+            NumberStrs.Text = Borland.Delphi.Units.System.LoadResString(typeof(TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStrNumberOf");
+            return SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStrNegativeNotAllowed"), new object[] { NumberStrs[0] });
           }
-          // The second field is checked only when the operator takes two counts. Otherwise Valid2
-          // stays true and the hidden field is ignored.
-          if (Units.CountFormUnit.OperatorComboBoxParameterCount[OperatorComboBox.ItemIndex] > 1) {
-            if ((SysUtils.Trim(CountEdit2.Text) ?? "").StartsWith("$", StringComparison.Ordinal)) {
-              Valid2 = false;
-            } else {
-              try {
-                Count = SysUtils.StrToInt(TaQueryMiscellaneousRoutinesUnit.DeleteThousandSeparators(SysUtils.Trim(CountEdit2.Text)));
-                if (Count < 0) {
-                  Valid2 = false;
-                  ErrorStr = " " + SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings), "TransactionAnalysisUIStrings:cMessageStrNegativeNotAllowed"), new object[] { NumberStrs[0] });
-                }
-              } catch (Exception) {
-                Valid2 = false;
-              }
-            }
+          finally {
+            NumberStrs.Free();
           }
-          if (!(Valid1 && Valid2)) {
-            // Resetting ModalResult to mrNone cancels the close, so the form stays open until
-            // every shown field is valid.
-            ModalResult = TModalResult.mrNone;
-          }
-        }
-        finally {
-          NumberStrs.Free();
-        }
+        default:
+          return SysUtils.Format(cCountNotWhole, new object[] { AText });
       }
     }
 
@@ -209,9 +224,9 @@
       CountEdit2.Text = "";
       // Stored counts are shown only for as many fields as the operator uses. Unused fields stay
       // blank.
-      if (AExpression.ContainsSomething() && Units.CountFormUnit.OperatorComboBoxParameterCount[OperatorComboBox.ItemIndex] > 0) {
+      if (AExpression.ContainsSomething() && CountFieldsInUse > 0) {
         CountEdit1.Text = SysUtils.IntToStr(AExpression.Count1);
-        if (Units.CountFormUnit.OperatorComboBoxParameterCount[OperatorComboBox.ItemIndex] > 1) {
+        if (CountFieldsInUse > 1) {
           CountEdit2.Text = SysUtils.IntToStr(AExpression.Count2);
         }
       }
@@ -227,7 +242,7 @@
 
     /// <summary>
     /// Writes the dialog's state back into the expression. It assumes OKButtonClick has already
-    /// accepted the shown fields, because StrToInt throws on anything else.
+    /// accepted the shown fields, because TextToCount throws on text that is not a number.
     /// </summary>
     internal void GetData(TCountExpression AExpression) {
       switch (OperatorComboBox.ItemIndex) {
@@ -263,10 +278,10 @@
       // don't remain.
       AExpression.Count1 = 0;
       AExpression.Count2 = 0;
-      if (Units.CountFormUnit.OperatorComboBoxParameterCount[OperatorComboBox.ItemIndex] > 0) {
-        AExpression.Count1 = SysUtils.StrToInt(TaQueryMiscellaneousRoutinesUnit.DeleteThousandSeparators(SysUtils.Trim(CountEdit1.Text)));
-        if (Units.CountFormUnit.OperatorComboBoxParameterCount[OperatorComboBox.ItemIndex] > 1) {
-          AExpression.Count2 = SysUtils.StrToInt(TaQueryMiscellaneousRoutinesUnit.DeleteThousandSeparators(SysUtils.Trim(CountEdit2.Text)));
+      if (CountFieldsInUse > 0) {
+        AExpression.Count1 = TextToCount(CountEdit1.Text);
+        if (CountFieldsInUse > 1) {
+          AExpression.Count2 = TextToCount(CountEdit2.Text);
           // An interval whose bounds are equal collapses to a single value. For example, "in
           // interval 5 to 5" becomes "equal to 5", and "not in interval 5 to 5" becomes "not equal
           // to 5". Count2 keeps the same value.
@@ -283,6 +298,59 @@
     }
 
     /// <summary>
+    /// Strips surrounding blanks and thousand separators, so "1,000" becomes "1000" when the comma
+    /// is the separator.
+    /// </summary>
+    private static string StripCountText(string AText) {
+      return TaQueryMiscellaneousRoutinesUnit.DeleteThousandSeparators(SysUtils.Trim(AText)) ?? "";
+    }
+
+    private static int TextToCount(string AText) {
+      return SysUtils.StrToInt(StripCountText(AText));
+    }
+
+    /// <summary>
+    /// Decides whether a field's text is a usable count. Zero is accepted, negatives are not.
+    /// </summary>
+    internal static TCountTextState CheckCountText(string AText) {
+      string Trimmed = SysUtils.Trim(AText) ?? "";
+      if (Trimmed.Length == 0) {
+        return TCountTextState.ctsEmpty;
+      }
+      // Delphi's StrToInt accepts a leading "$" as hexadecimal, so such input is treated as
+      // invalid rather than parsed as hex.
+      if (Trimmed.StartsWith("$", StringComparison.Ordinal)) {
+        return TCountTextState.ctsNotWhole;
+      }
+      try {
+        return TextToCount(Trimmed) < 0 ? TCountTextState.ctsNegative : TCountTextState.ctsValid;
+      } catch (Exception) {
+        return ClassifyRejectedText(StripCountText(Trimmed));
+      }
+    }
+
+    /// <summary>
+    /// Finds the reason why StrToInt refused a stripped text. An optional sign followed only by
+    /// digits is a number outside the integer range; anything else is not a whole number.
+    /// </summary>
+    private static TCountTextState ClassifyRejectedText(string Stripped) {
+      bool Negative = Stripped.StartsWith("-", StringComparison.Ordinal);
+      string Digits = Stripped;
+      if (Negative || Stripped.StartsWith("+", StringComparison.Ordinal)) {
+        Digits = Stripped.Substring(1);
+      }
+      if (Digits.Length == 0) {
+        return TCountTextState.ctsNotWhole;
+      }
+      foreach (char Digit in Digits) {
+        if ((Digit < '0') || (Digit > '9')) {
+          return TCountTextState.ctsNotWhole;
+        }
+      }
+      return Negative ? TCountTextState.ctsNegative : TCountTextState.ctsTooLarge;
+    }
+
+    /// <summary>
     /// Returns the raw modal result. The expression is changed only when that result is mrOk, so
     /// Cancel leaves it untouched. The form is freed even if Init or GetData throws.
     /// </summary>
